The SMS code box cannot take a pasted code: Ctrl+V is swallowed, and the placeholder is read-only, so the user has to retype all six digits. Ctrl+V or Shift+Insert should fill the box, replacing whatever it holds, when the clipboard contains just a six-digit code, with spaces, line breaks or hyphens tolerated. For any other clipboard content, both keys should behave as they do today.

The code arrives by SMS, and a user whose messages reach the PC will naturally copy it and press Ctrl+V. Today that does nothing. Ctrl+V reaches tbCode_KeyPress as the control character 0x16, which is below '0' and is not the backspace key, so e.Handled becomes true and the text box never pastes. Shift+Insert raises no KeyPress, but the header describes the placeholder as read-only until a digit is typed, so it has nothing to paste into on a fresh screen.

Letting 0x16 through in tbCode_KeyPress is the obvious small change, but it isn't enough. The placeholder would still be read-only, and once the box is editable any clipboard text at all would land in it, past the digit filter. I prefer to handle the two paste shortcuts in KeyDown, read the clipboard there, and fill the box only when the content is a whole code. The handler sets the same things that leaving the placeholder needs: ReadOnly off, the normal foreground and background colours, then the text. Colours go first so that TextChanged sees the box as already out of its placeholder state when the code arrives.

With "123456" on the clipboard and the placeholder showing, Ctrl+V now takes the box out of its placeholder state; afterwards the box holds 123456 with the caret at the end, and the TextChanged handler should enable Submit, since the rule is exactly six digits. With "123 456" followed by a line break, whitespace and hyphens are dropped first, so the result is the same. With "12345" the pattern fails and the handler returns without touching the event, so Ctrl+V is still swallowed by tbCode_KeyPress.

Returning without suppressing the key also matters for Shift+Insert: when the clipboard holds no complete code, that key goes on to the text box as before. What does change is a complete code pasted over partly typed digits: it replaces them instead of being inserted at the caret, which is what someone pasting a full code wants. I match [0-9] rather than \d because \d also accepts other Unicode digits, while the typing filter only admits '0' to '9'. Clipboard.GetText can throw ExternalException while another program holds the clipboard, and that should count as having nothing to paste rather than bring down the screen. Paste from the context menu stays outside this; I only take on the keyboard.

Both callers build the control with the number, password and trigger and then set the two delegates, so nothing changes for them. The header sentence about the placeholder lasting until a digit is typed needs to mention pasting. A test should pin down a paste over the placeholder, a code with a space in it, five and seven digits being ignored, text with letters being ignored, and a full code replacing "12". It should also check that clearing the box after a paste brings the placeholder back.

@@ -1,7 +1,7 @@
 /*
  * Collects a six-digit SMS code and submits it with the stored 050 number, password and trigger
  * through the default controller instance. The code box uses a dark-gray, read-only placeholder
- * until a digit is typed, and Submit is enabled only for exactly six digits. A successful reply
+ * until a digit is typed or a code pasted, and Submit needs exactly six digits. A successful reply
  * goes to the status listener. A failed one hides the control, then goes to that listener for the
  * parent_conf_app trigger or returns to the parent for any other trigger. A third button hides
  * this screen and hands over to the phone-authentication listener.
@@ -136,9 +136,40 @@
             }
         }
 
+        private void tbCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+
+            string code;
+            try
+            {
+                // A code copied as "123 456" or with a line break is still a code.
+                code = Regex.Replace(Clipboard.GetText(), "[\\s-]", "");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; treat it as nothing to paste.
+                return;
+            }
+
+            // Anything but a whole code is left to the normal handling of the key.
+            if (!Regex.IsMatch(code, "^[0-9]{6}$"))
+                return;
+
+            // Leaves the placeholder state first, then replaces whatever the box holds.
+            e.SuppressKeyPress = true;
+            tbCode.ReadOnly = false;
+            tbCode.ForeColor = SystemColors.WindowText;
+            tbCode.BackColor = SystemColors.Window;
+            tbCode.Text = code;
+            tbCode.Select(code.Length, 0);
+        }
+
         private void tbCode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and backspace get through; any other key is swallowed.
+            // Only digits and backspace get through; any other key is swallowed, including a
+            // Ctrl+V for which tbCode_KeyDown found no code.
             if ((e.KeyChar < '0' || '9' < e.KeyChar) && e.KeyChar != ValidateInput.KEY_PRESS_BACKSPACE_KEY)
             {
                 e.Handled = true;
@@ -264,6 +295,7 @@
             this.tbCode.Name = "tbCode";
             this.tbCode.Click += new EventHandler(this.tbCode_Click);
             this.tbCode.TextChanged += new EventHandler(this.tbCode_TextChanged);
+            this.tbCode.KeyDown += new KeyEventHandler(this.tbCode_KeyDown);
             this.tbCode.KeyPress += new KeyPressEventHandler(this.tbCode_KeyPress);
             // 
             // lbVerification
